The check that decides whether a curve really meets a point's vertical test line is harder to follow than it should be. It handles "no hit" twice, fills a list that is never used, and its name suggests nearness, not crossing. Make it read as one clear rule, with identical elevations.

GetClosestPoint asks Revit for the closest pairs between a curve and the test line, then decides whether the first pair is a real crossing. The decision is spread out. An empty result returns null through an Any check, and then FirstOrDefault is followed by another null test that would cover the empty case anyway. The list assigned to closestPoints beforehand is also wasted, because the out argument replaces it.

The name adds to the confusion. In ElevatePoint, closestPoint means the hit nearest the input point, chosen by OrderBy on DistanceTo. GetClosestPoint means something else: the place where one curve meets the vertical, or null if it only passes nearby. I want the helper called GetCrossingPoint, so that the pipeline reads as collecting crossings, dropping nulls and taking the nearest. The helper is private, so the rename stays inside the class.

FirstOrDefault on an empty list of pairs gives null, so a single condition can cover no pair, a null pair and a pair whose points do not coincide. I keep the explicitly typed declaration before the call instead of declaring the variable inline, since that needs no newer language version. I could also fold the coincidence test into the LINQ chain in ElevatePoint, but that would mix the per-curve rule with the choice among hits. Looking beyond the first pair would change results, so that stays out.

Take a test line at X 0, Y 0. If the first pair is (0, 0, 10) on both curves, the present code returns that point, and so does the new condition. If the pair is (0.5, 0, 10) and (0, 0, 10), the points do not coincide and both give null. An empty list leaves through the early return today and through the null pair afterwards, again with null. Tests should pin down those three outcomes, plus a point at Z 0 with crossings at 10 and 12 still getting 10.

@@ -54,7 +54,7 @@
             // When several curves cross the vertical, the hit nearest the original point wins: a
             // point at Z 0 with hits at Z 10 and 12 gets 10.
             var closestPoint = tree.Intersects(rectangle)
-                .Select(s => GetClosestPoint(s, testLine))
+                .Select(s => GetCrossingPoint(s, testLine))
                 .Where(x => x != null)
                 .OrderBy(x => x.DistanceTo(point))
                 .FirstOrDefault();
@@ -62,26 +62,19 @@
             return closestPoint?.Z;
         }
 
-        private XYZ GetClosestPoint(Curve curve, Curve testLine)
+        private XYZ GetCrossingPoint(Curve curve, Curve testLine)
         {
-            IList<ClosestPointsPairBetweenTwoCurves> closestPoints = new List<ClosestPointsPairBetweenTwoCurves>();
+            IList<ClosestPointsPairBetweenTwoCurves> closestPoints;
+            curve.ComputeClosestPoints(testLine, true, true, false, out closestPoints);
 
-            curve.ComputeClosestPoints(testLine, true, true, false, out closestPoints);
-            if (!closestPoints.Any())
-            {
-                return null;
-            }
-
-            var result = closestPoints.FirstOrDefault();
             // Only the first pair is checked, and it counts only if its two points coincide within
             // Revit's default tolerance, so curves that merely pass near the test line are
             // ignored.
-            if (result == null || !result.XYZPointOnFirstCurve.IsAlmostEqualTo(result.XYZPointOnSecondCurve))
-            {
-                return null;
-            }
+            var pair = closestPoints.FirstOrDefault();
+            var isCrossing = pair != null
+                && pair.XYZPointOnFirstCurve.IsAlmostEqualTo(pair.XYZPointOnSecondCurve);
 
-            return result.XYZPointOnFirstCurve;
+            return isCrossing ? pair.XYZPointOnFirstCurve : null;
         }
 
         private Curve CreateTestLine(XYZ point, double minElevation, double maxElevation)
